The shared EAN drawing lays out its code text with fixed EAN-13 numbers instead of the split and length the class already defines. It also reserves one amount of space beside the bars when measuring and uses another when drawing. The leading digit is measured in two different ways and only truncated when drawing, so digits and bars can be up to a pixel apart. A subtype that inherits the drawing but changes the left space or the split gets wrong text and shifted bars. Measuring and drawing should agree to the whole pixel, and the text should sit under the halves that were actually drawn.

The class serves two purposes. It draws EAN-13 itself, and its header says that EAN-8, UPC-A and UPC-E reuse its drawing. The encoding side is generic. InitializeData takes the split from GetSplitIndex(), computes start as 2 * split - digits.Length, and picks the parity only when start is 1. GetDataLength() and the two space hooks, GetLeftSpaceInPixel and GetRightSpaceInPixel, are virtual so that subtypes can change them. DrawBarcode, however, is written for EAN-13 alone. It prints _codeText.Substring(1, 6) under a rectangle 42 modules wide, moves 47 modules on, and prints _codeText.Substring(7) plus the check digit.

The first weakness is that measuring and drawing disagree about the space left of the bars. MeasureWidth adds GetLeftSpaceInPixel(first digit), which is MeasureCodeText(c).Width as a float. DrawBarcode ignores that hook. It measures again with MeasureCodeText(g, ...) and moves the bars by (int)firstSize.Width. For a digit about 7.6 pixels wide, the measured width reserves 7.6, the bars start 7 pixels after the margin, and the digit rectangles start at margin + 7.6 + 3 modules. The printed halves are therefore shifted by a fraction of a pixel against the bars they label. The two measuring calls may also use different contexts, so the gap can probably be larger.

The second weakness is that a subtype which overrides GetLeftSpaceInPixel but keeps this drawing still has its bars pushed right by the width of the first digit. Its text also comes out wrong. Take a 7-digit code "1234567" with split 4. Its check digit is 0, because 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60. The current lines print "234567" in a 42-module box over a 28-module half, and then only the check digit on the right. The correct text is "1234" under the left half and "5670" under the right half, with no leading digit because start is 0.

I want one source for each fact. For the leading digits I add a small private helper that returns 2 * GetSplitIndex() - digits.Length. InitializeData uses it in place of its inline formula, with the same value, so the encoding stays the same. DrawBarcode uses the same helper to decide how many digits go left of the bars. For EAN-13 that is 1. When both halves are equally long it is 0, and then no leading text is drawn.

For the spaces I add two private helpers. They return the left and right space in whole pixels, rounded up with System.Math.Ceiling, and 0 when CodeTextVisible is false. MeasureWidth and DrawBarcode both use these helpers. I round up rather than truncate so that the leading digit gets at least its measured width and does not touch the start guard. The helpers still go through the virtual hooks, so subtypes keep control over the amounts.

I considered keeping the fixed constants in DrawBarcode and only making them depend on the split, for example 7 * (split - start) modules. That would still assume the guard widths. UPC-E already changes the '|' pattern through GetPattern, so those widths are not fixed. A cleaner source for the half positions is the loop that draws the bars. While drawing, I record the end of the first '*' as the start of the left half and the start of '|' as the end of the left half. I record the end of '|' as the start of the right half and the start of the closing '*' as the end of the right half. The text rectangles are then exactly the spans that were drawn, whatever the patterns are.

For EAN-13 the recorded positions match today's offsets. The left half starts 3 modules after the bars begin and spans 42 modules. The centre takes 5 modules, and the right half spans 42 modules after it. The text is digits.Substring(1, 6) and digits.Substring(7), where digits is _codeText plus the check digit. Those are the same strings as _codeText.Substring(1, 6) and _codeText.Substring(7) + checkDigit. The only visible change for EAN-13 is the whole-pixel left space. For the 7.6-pixel digit, both MeasureWidth and DrawBarcode now use 8. The digit rectangles then line up exactly with the bars.

The right space is reserved in MeasureWidth but DrawBarcode never uses it, and the supplement starts straight after the closing guard. I pass left plus the rounded right space to RenderSupplement, so the add-on lands where the measurement put it. For EAN-13 GetRightSpaceInPixel returns 0, so its supplement position stays as it is. UPC-A overrides DrawBarcode and calls RenderSupplement itself, and the signature of RenderSupplement stays the same, so that path is untouched.

There are edge cases. With the code text hidden, both space helpers return 0, as the present code effectively does, since firstSize stays empty and the space is only added when the text is visible. The first '*' is detected with a start value of -1 rather than 0, so a zero margin with no left space cannot confuse it. The running width passed by reference into DrawPattern stays as before; nothing reads it afterwards.

Callers will notice that MeasureWidth now returns a value that may differ from before by less than two pixels when the code text is visible, because the left and right spaces are each rounded up. Drawn EAN-13 bars may move right by up to one pixel for the same reason. The caption position and the supplement text are unchanged. The doc comment of DrawBarcode says "the six digits of each half", which would become false, so I rewrite it to describe the split-driven layout and the shared spacing.

A test should check several things. For an EAN-13 with visible text, the start of the bars should equal the margin plus the rounded-up left space, and MeasureWidth should equal the drawn extent plus the right margin. With the text hidden, the old widths should come out unchanged. A test subtype that overrides only GetSplitIndex, GetDataLength and GetLeftSpaceInPixel should draw "1234" and "5670" for "1234567" with no leading digit. The EAN-13 encoding from InitializeData should be unchanged.

@@ -117,6 +117,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whole pixels kept left of the bars for the leading text, the same when measuring and
+        /// drawing; none when the code text is hidden.
+        /// </summary>
+        private int LeftSpaceInPixel()
+        {
+            return CodeTextVisible ? (int)System.Math.Ceiling(GetLeftSpaceInPixel(_codeText.Substring(0, 1))) : 0;
+        }
+
+        /// <summary>
+        /// Whole pixels kept right of the bars for the trailing text; none when the code text is hidden.
+        /// </summary>
+        private int RightSpaceInPixel()
+        {
+            return CodeTextVisible ? (int)System.Math.Ceiling(GetRightSpaceInPixel(checkDigit.ToString())) : 0;
+        }
+
+        /// <summary>
+        /// Number of the digits (data and check digit) before the left half, shown as text only:
+        /// 1 for EAN-13, 0 when both halves are equally long.
+        /// </summary>
+        private int GetLeadingDigitCount(string digits)
+        {
+            return 2 * GetSplitIndex() - digits.Length;
+        }
+
         internal override float TallBarHeightInPixel()
         {
             return _barHeightInPixel + 5 * _moduleInPixel;
@@ -166,7 +192,7 @@
             checkDigit = GetMod10CheckDigit(_codeText);
             string digits = _codeText + checkDigit;
             int split = GetSplitIndex();
-            int start = 2 * split - digits.Length;
+            int start = GetLeadingDigitCount(digits);
             StringBuilder sb = new StringBuilder("*");
             sb.Append(EncodeDigits(digits.Substring(start, split - start), (start == 1) ? Parity[CharToInt(digits[0])] : "AAAAAA", false));
             sb.Append('|');
@@ -297,10 +323,7 @@
                 modules += GetPattern(c, false).Length;
             }
             float width = _leftMarginInPixel + modules * _moduleInPixel + _rightMarginInPixel;
-            if (CodeTextVisible)
-            {
-                width += GetLeftSpaceInPixel(_codeText.Substring(0, 1)) + GetRightSpaceInPixel(checkDigit.ToString());
-            }
+            width += LeftSpaceInPixel() + RightSpaceInPixel();
             if (upcSupplement != UPCSupplement.None)
             {
                 width += SupplementWidth();
@@ -309,44 +332,65 @@
         }
 
         /// <summary>
-        /// Draws the leading digit left of the bars, the guards to the bottom of the guard bars,
-        /// the six digits of each half under their bars, then the add-on and the caption.
+        /// Draws the leading digits left of the bars, the guards to the bottom of the guard bars,
+        /// the digits of each half (split by GetSplitIndex()) under the bars drawn for that half,
+        /// then the add-on and the caption. The space left and right of the bars is the one
+        /// MeasureWidth reserves.
         /// </summary>
         internal override void DrawBarcode(Graphics g, float barWidth)
         {
-            int left = _leftMarginInPixel;
+            int leftSpace = LeftSpaceInPixel();
+            int left = _leftMarginInPixel + leftSpace;
             int top = GetBarTopInPixel();
             int width = 0;
-            SizeF firstSize = SizeF.Empty;
-            if (CodeTextVisible)
-            {
-                firstSize = MeasureCodeText(g, _codeText.Substring(0, 1));
-                left += (int)firstSize.Width;
-            }
+            int leftHalf = -1;
+            int centre = 0;
+            int rightHalf = 0;
+            int end = 0;
             using (SolidBrush brush = new SolidBrush(_forecolor))
             {
                 foreach (char c in codeData)
                 {
-                    left += DrawPattern(g, brush, GetPattern(c, false), left, top, ref width, c == '*' || c == '|');
+                    int patternWidth = DrawPattern(g, brush, GetPattern(c, false), left, top, ref width, c == '*' || c == '|');
+                    if (c == '*')
+                    {
+                        if (leftHalf < 0)
+                        {
+                            leftHalf = left + patternWidth;
+                        }
+                        else
+                        {
+                            end = left;
+                        }
+                    }
+                    else if (c == '|')
+                    {
+                        centre = left;
+                        rightHalf = left + patternWidth;
+                    }
+                    left += patternWidth;
                 }
             }
             float y = top + _barHeightInPixel;
             if (CodeTextVisible)
             {
-                RectangleF rect = new RectangleF(_leftMarginInPixel, y + _codeTextSpaceInPixel, firstSize.Width, _textHeightInPixel);
-                DrawCodeText(g, _codeText.Substring(0, 1), rect);
-                rect.X += firstSize.Width + 3 * _moduleInPixel;
-                rect.Width = 42 * _moduleInPixel;
-                DrawCodeText(g, _codeText.Substring(1, 6), rect);
-                rect.X += 47 * _moduleInPixel;
-                DrawCodeText(g, _codeText.Substring(7) + checkDigit, rect);
+                string digits = _codeText + checkDigit;
+                int split = GetSplitIndex();
+                int start = GetLeadingDigitCount(digits);
+                float textTop = y + _codeTextSpaceInPixel;
+                if (start > 0)
+                {
+                    DrawCodeText(g, digits.Substring(0, start), new RectangleF(_leftMarginInPixel, textTop, leftSpace, _textHeightInPixel));
+                }
+                DrawCodeText(g, digits.Substring(start, split - start), new RectangleF(leftHalf, textTop, centre - leftHalf, _textHeightInPixel));
+                DrawCodeText(g, digits.Substring(split), new RectangleF(rightHalf, textTop, end - rightHalf, _textHeightInPixel));
                 y += _codeTextSpaceInPixel + _textHeightInPixel;
             }
             else
             {
                 y += _captionSpaceInPixel + _textHeightInPixel / 2f;
             }
-            RenderSupplement(g, left, top);
+            RenderSupplement(g, left + RightSpaceInPixel(), top);
             DrawCaption(g, y, barWidth - _leftMarginInPixel - _rightMarginInPixel);
         }
     }
